When the server refuses to restore a deleted character, dismissing the failure message throws the player out of the whole restoration flow. To try again, or to pick another character, they have to use the item again and page back to where they were.

After a failed restore the player should return to the character list, brought up to date from the server, at the position they had chosen. If restoring is no longer possible, they should see the usual explanation and the flow should end. The caller should hear of an unsuccessful outcome only when the flow really ends.

The failure dialog has a single outcome today. Its callback calls Close(false), so once the player confirms the message, the flow is over. The success dialog is built the same way and closes with true, which is right, because nothing is left to do after a restore. A failure is different: the player still wants a character back and may want to retry or choose another one.

The controller is started from the item detail window through Create, which takes the callback and the item id. That entry point stays as it is. What the caller notices is timing: false no longer arrives when the failure dialog is dismissed, but when the player cancels the list or the flow cannot continue. If a second attempt succeeds, the caller receives a single true instead of a false.

The smallest idea is to make the old window visible again in the failure callback. I decide against that, because a refused restore is a good hint that the data on screen is stale. An entry may have gone, or the free slot may have been taken. Showing the same array again invites the player to repeat a request that cannot succeed, so the list has to be fetched once more.

The other idea is to destroy the window and run the opening sequence again from the top. That gives fresh data, but it loses the page and the selection, and it builds the window and its bars a second time. The bars are already reused for every page by UpdateBar, so I keep the window and only refill it.

Start currently mixes three jobs: the exchange with its connect dialog, the usability check, and the error window followed by Close(false). The return path needs the first and the last of these in exactly the same form. I therefore pull them out as FetchDeletedCharaList and CloseWithErrorMessage, and let Start call them. The opening sequence keeps its order, its texts and its result: fetch, check, then either set up the window or explain and close.

The return path needs one extra decision, about a list response that never reaches the callback. The restore result also keeps its starting value when its own response does not come, so a failed restore followed by a failed fetch is a likely pair. In that case the local response is still null, and I close with false. The player has already read the failure message, so this matches what happens today and does not leave an invisible window behind. I leave the opening path alone here, since it is not what this work is about.

Position is the next question. The selected bar's BarNo is the entry's index in the whole array, because UpdateBar writes charaIdx into it. I read it before the fetch and use it as the place to return to. Matching on the player number would follow an entry that has moved, but it needs a field of the list entry that I would have to check first. An index is enough here, since the player still has to confirm the character before another request is sent.

Going to an entry means turning an index into a page and a bar. With 23 entries and BarNo 14, ShowPageOfEntry computes page index 1, so NowPage becomes 2, and UpdateBar(10, 4) fills the bars from entry 10 and selects bar 4. Under the present lines the same player confirms the failure message and gets OnClose(false) with the window destroyed. The first display is the same call with entry 0, which gives page 1 and UpdateBar(0, 0), exactly what the setup does now.

The refreshed list can be shorter. If the player fails on entry 22 of 23 and only 20 entries come back, index 22 no longer exists. Mathf.Min gives 19, which is page 2 and bar 9, the last entry that is left. Without that limit the view would land on a third page with every bar hidden, and the selection would point to a bar holding an old number. CalcMaxPage has to run again for the same reason, so it belongs with the page calculation and not in the one-time setup.

UpdateBar always selects bar 0 at present, so it needs to be told which bar to select. It also always resets the scroll. That is right for a page change, but on return it could push the restored selection out of sight. I move the reset into OnChangePage, where the page really moves. The setup already resets the scroll itself just after the first fill, so the opening view does not change. If the list shrinks to another page, the old scroll offset simply remains, which I accept as a rare case.

The order on return matters too. The list window is probably inactive while the restore request runs, and starting an avatar preview under an inactive object may not work in Unity if it relies on a coroutine. I activate the window first and only then refill the bars, because UpdateBar ends by selecting a bar, and that loads its preview. Both happen in the same frame, so the old contents should not be visible in between.

The page size appears as a literal 10 in the bar creation and in CalcMaxPage, while OnChangePage uses BAR_NUM_MAX. The remark on the constant even warns that they must match. Since the index calculation now depends on that size as well, I use the constant in all of these places and correct the remark. The value stays 10, so nothing about paging changes.

One thing still has to be checked: whether assigning NowPage calls the page-change handler by itself. If it does, the page is filled once with its first bar selected and the scroll reset, and then filled again with the right bar. The selection would still end up correct, but the preview would start twice and the scroll position would be lost. The array is already replaced by then, so neither pass can read old data.

A test should pin down four outcomes after a refused restore. With an unchanged list the same entry is selected, OnClose has not fired, and a later cancel reports false once. With a shortened list the last entry is selected. When CanUseItem returns a message, that message is shown and false follows once its window is gone. When no list arrives, false is reported straight away. A retry that succeeds should report true exactly once, and an ordinary page change should still select the first bar and reset the scroll.

@@ -4,8 +4,10 @@
  * with an avatar preview. Create builds a host GameObject and stores the close callback and the
  * item id, and Unity then runs Start as a coroutine. Picking a bar updates selectBar and the
  * preview, and OK opens a yes/no window. Yes sends the resurrection request with the selected
- * bar's player number and the item id. Close reports whether the restore succeeded through OnClose
- * and destroys the window and the host object.
+ * bar's player number and the item id. When the restore fails, the list is fetched again and the
+ * player goes back to the window at the position chosen before, unless restoring has become
+ * impossible. Close reports whether the restore succeeded through OnClose and destroys the window
+ * and the host object, so OnClose is called once, at the end of the whole flow.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,8 @@
         /// </summary>
         private readonly string CONFIRM_WINDOW_PATH = "Edit/RestorationDeletedCharacterWindow/Prefabs/CuiAvatarResultAlertWindow";
         /// <summary>
-        /// Bars per page, used by OnChangePage to find a page's first entry. It must match the
-        /// literal 10 passed to CreateAndSetBar and CalcMaxPage, or pages and bars fall out of
-        /// step.
+        /// Bars per page. It sets the number of bars created, the page count, and the conversion
+        /// between a page and its entries, so that pages and bars stay in step.
         /// </summary>
         private const int BAR_NUM_MAX = 10;
 
@@ -75,35 +76,54 @@
         }
 
         /// <summary>
-        /// The connect dialog covers the list exchange. CanUseItem calls back synchronously, so
-        /// errorMsg is already set when it is tested. On error, an OK window is shown and the
-        /// controller closes with false once that window is gone.
+        /// CanUseItem calls back synchronously, so errorMsg is already set when it is tested. The
+        /// window is only built when restoring is possible.
         /// </summary>
         private IEnumerator Start()
         {
             DeleteChrListResponse deletedChararesponse = null;
+            yield return this.StartCoroutine(this.FetchDeletedCharaList(new Action<DeleteChrListResponse>(response =>
+            {
+                deletedChararesponse = response;
+            })));
+
+            string errorMsg = null;
+            this.CanUseItem(new Action<string>(res =>
+            {
+                errorMsg = res;
+            }), deletedChararesponse);
+
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                this.SetupRestorationCharaWindow();
+                yield break;
+            }
+
+            yield return this.StartCoroutine(this.CloseWithErrorMessage(errorMsg));
+        }
+
+        /// <summary>
+        /// The connect dialog covers the list exchange. The response goes to the caller for the
+        /// usability check, and its entries go into the field for filling the bars. The callback is
+        /// not called when no response arrives.
+        /// </summary>
+        private IEnumerator FetchDeletedCharaList(Action<DeleteChrListResponse> onReceive)
+        {
             CommonUtilBase.CreateConnectDialog();
-            // Stores the response both in a local for the usability check and in the field for
-            // building the bars.
             yield return NetManager.inst.ExchangePacket<DeleteChrListResponse>(new Action<DeleteChrListResponse>(response =>
             {
-                deletedChararesponse = response;
                 this.deletedCharaInfoArray = response.characterInfo;
+                onReceive(response);
             }), new DeleteChrListRequest());
             CommonUtilBase.DeleteConnectDialog();
-
-            string errorMsg = null;
-            this.CanUseItem(new Action<string>(res =>
-            {
-                errorMsg = res;
-            }), deletedChararesponse);
-
-            if (string.IsNullOrEmpty(errorMsg))
-            {
-                this.SetupRestorationCharaWindow();
-                yield break;
-            }
-
+        }
+
+        /// <summary>
+        /// Shows why restoring is not possible in an OK window, and closes the controller with false
+        /// once that window is gone.
+        /// </summary>
+        private IEnumerator CloseWithErrorMessage(string errorMsg)
+        {
             OkWindowExec okWindow = OkWindowExec.Create(new Action<bool>(result => { }), StringTable.GetStringTable((StringTable.TableData)5586), errorMsg);
             okWindow.SetButtonLabelText(StringTable.GetStringTable((StringTable.TableData)10));
             // `!okWindow` becomes true once the window object is destroyed, through
@@ -146,18 +166,14 @@
             }, (List<CharacterSelectBar> list) =>
             {
                 this.deleteCharaSelectBarList = list;
-            }, 10, this.BAR_PREFAB_PATH);
-
-            // ページの総数を取得する
+            }, BAR_NUM_MAX, this.BAR_PREFAB_PATH);
+
             BarPageControl barPageController = this.ui.BarPageController;
-            // Pages are counted from the number of deleted entries at 10 per page, and the view
-            // starts on page 1.
-            barPageController.CalcMaxPage(this.deletedCharaInfoArray.Length, 10);
-            barPageController.NowPage = 1;
             // 選択キャラも初期化しておく
             selectBar = this.deleteCharaSelectBarList[0];
 
-            this.UpdateBar(0);
+            // The view starts on page 1 with the first entry selected.
+            this.ShowPageOfEntry(0);
 
             this.ui.ScrollBarPanel.ScrollReset();
             this.ui.SetFocusComponent();
@@ -219,11 +235,28 @@
             int index = page - 1;
             // 1ページ目なら0 2ページ目なら10　3ページ目なら20
             index *= RestorationDeletedCharacterController.BAR_NUM_MAX;
-            this.UpdateBar(index);
-        }
-
-        // バーの情報を更新する
-        private void UpdateBar(int index)
+            this.UpdateBar(index, 0);
+            // ページが動いたらスクロールを最初の状態に戻しておく
+            this.ui.ScrollBarPanel.ScrollReset();
+        }
+
+        /// <summary>
+        /// Recounts the pages from the current entries, moves to the page that holds the given entry
+        /// and selects it. For example, entry 14 is bar 4 on page 2.
+        /// </summary>
+        private void ShowPageOfEntry(int charaIdx)
+        {
+            int pageIdx = charaIdx / BAR_NUM_MAX;
+            // ページの総数を取得する
+            BarPageControl barPageController = this.ui.BarPageController;
+            barPageController.CalcMaxPage(this.deletedCharaInfoArray.Length, BAR_NUM_MAX);
+            barPageController.NowPage = pageIdx + 1;
+
+            this.UpdateBar(pageIdx * BAR_NUM_MAX, charaIdx % BAR_NUM_MAX);
+        }
+
+        // バーの情報を更新して、selectBarIdx番目のバーを選択する
+        private void UpdateBar(int index, int selectBarIdx)
         {
             // バーの番号
             int barIdx = 0;
@@ -231,7 +264,7 @@
             int charaIdx = index;
             // Bar i shows entry index+i, and bars past the end of the array are hidden. With 23
             // entries on page 3, bars 0–2 show entries 20–22 and bars 3–9 are hidden. Afterwards
-            // the first bar is selected, which loads its preview.
+            // the requested bar is selected, which loads its preview.
             while (barIdx < this.deleteCharaSelectBarList.Count)
             {
                 // 数字が大きくなるごとに下にいたバーを取得していく
@@ -251,10 +284,8 @@
                 barIdx++;
                 charaIdx++;
             }
-            // ページが動いたらスクロールを最初の状態に戻しておく
-            this.ui.ScrollBarPanel.ScrollReset();
-            // 1番目のバーを選択した状態にする
-            this.SelectCharaBar(this.deleteCharaSelectBarList[0]);
+            // 指定されたバーを選択した状態にする
+            this.SelectCharaBar(this.deleteCharaSelectBarList[selectBarIdx]);
         }
 
         private void CheckStartRestorationProcess()
@@ -324,8 +355,49 @@
         {
             OkWindowExec okWindowExec = OkWindowExec.Create(new Action<bool>(res =>
             {
+                // A failure does not end the flow, the player may retry or pick another entry.
+                this.StartCoroutine(this.ReturnToCharaListInternal());
+            }), StringTable.GetStringTable((StringTable.TableData)5586), StringTable.GetStringTable((StringTable.TableData)5587));
+        }
+
+        /// <summary>
+        /// Fetches the list again after a failed restore and shows the window at the position chosen
+        /// before. It closes with false when no list arrives, or after a message when restoring is
+        /// no longer possible.
+        /// </summary>
+        private IEnumerator ReturnToCharaListInternal()
+        {
+            int lastCharaIdx = this.selectBar.BarNo;
+
+            DeleteChrListResponse deletedChararesponse = null;
+            yield return this.StartCoroutine(this.FetchDeletedCharaList(new Action<DeleteChrListResponse>(response =>
+            {
+                deletedChararesponse = response;
+            })));
+
+            // The failure message has already been shown, so there is nothing more to tell.
+            if (deletedChararesponse == null)
+            {
                 this.Close(false);
-            }), StringTable.GetStringTable((StringTable.TableData)5586), StringTable.GetStringTable((StringTable.TableData)5587));
+                yield break;
+            }
+
+            string errorMsg = null;
+            this.CanUseItem(new Action<string>(res =>
+            {
+                errorMsg = res;
+            }), deletedChararesponse);
+
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                yield return this.StartCoroutine(this.CloseWithErrorMessage(errorMsg));
+                yield break;
+            }
+
+            // The window is shown before the bars are filled, because selecting a bar starts its
+            // preview. The new list can be shorter, so the position is limited to its last entry.
+            this.ui.gameObject.SetActive(true);
+            this.ShowPageOfEntry(Mathf.Min(lastCharaIdx, this.deletedCharaInfoArray.Length - 1));
         }
 
         /// <summary>
